The pedido search shows a result made of many pedidos, but the factory for search controllers can only turn one pedido at a time into the representation that search uses. Anyone holding a whole result has to write the conversion loop themselves, and each such loop is a chance to lose the order, skip an entry or rebuild the representations on every read. The factory should also convert a whole result in one call, giving one representation per pedido, in the same order, ready when the call returns. Converting a single pedido must keep working as today, and the comments should describe both cases correctly.

CrieAdaptadorPedido takes one IPedido and returns a new AdaptadorPedidoParaPesquisaPedido behind IRepresentacaoPedidoNaPesquisaPedido. That is correct for one pedido, and I find no wrong result in it. The weakness is where it stops: its own comment speaks of calling it for each pedido of a list, so the step from a result to its representations is known to be needed, yet it is left to whoever calls the factory.

The cost is small per caller but real. A loop written by hand has to keep the order and cover every entry. A deferred projection carries a quieter trap: since a new adapter is made per call, enumerating such a projection twice builds two sets of adapters, and anything that relies on getting the same object back then sees different ones. The factory is the right place to settle this once.

I add CrieAdaptadoresPedido beside the single method. It accepts IEnumerable<IPedido>, because it only needs to walk the pedidos once, and returns IList<IRepresentacaoPedidoNaPesquisaPedido>, so the caller gets a count and access by index. Each entry goes through CrieAdaptadorPedido rather than straight to the adapter constructor. That keeps the choice of concrete adapter in one method, and a later change of adapter reaches both paths.

I considered an iterator with yield return, which would be shorter. It would bring back exactly the trap above, since every enumeration would create adapters again, and it would delay any failure until the first read. Filling a List before returning avoids both. I also considered overloading the name CrieAdaptadorPedido, but a plural name tells the reader at the call site that a list comes back, and it leaves the existing method as the only one under its name.

Take a result with pedidos A, B and C. Today three calls to CrieAdaptadorPedido are needed, and the caller collects the three returned objects. With the new method one call returns a list of three, where index 0 wraps A, index 1 wraps B and index 2 wraps C. For an empty result the loop body never runs and the list has a count of 0, so the caller needs no special case. If A occurs twice in the input, two separate adapters come back, which matches what two single calls give today.

I leave the handling of odd entries alone. A null inside the sequence reaches the adapter constructor exactly as it would through the single method, so whatever that constructor does with it applies to both. Dropping such entries silently would break the rule of one representation per pedido, and that rule is the point of the method. A null sequence fails at the foreach, inside the call itself, because nothing is deferred.

The comments have to follow. The header says that each static method takes the screen, which is already untrue for CrieAdaptadorPedido, and it calls that method the one that wraps a domain object, which stops being true now. I reword it to speak of the CrieControlador methods and to name both wrapping methods. The summary on CrieAdaptadorPedido gives up its remark about looping over a list and points to the list method instead. The generic collection types need System.Collections.Generic, and I put that directive last, where the alphabetical order of the directives leads.

Nothing changes for existing callers: the signature and body of CrieAdaptadorPedido stay as they are, and the new name is purely additional. A test should pin down that three pedidos give three representations in input order, that an empty input gives an empty list and not null, and that reading the same index twice gives the same object. Matching a representation to its pedido probably needs a property of the representation interface, and which one suits best still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Factory for search controllers: each static method takes the screen (ITela) and returns a new
- * concrete controller behind its search interface, so screens depend only on the interfaces.
- * Nothing is cached or shared, and every call constructs a fresh object. CrieAdaptadorPedido is
- * the one method that wraps a domain object instead of a screen, producing the representation of a
- * pedido used by the pedido search.
+ * Factory for search controllers: each CrieControlador method takes the screen (ITela) and returns
+ * a new concrete controller behind its search interface, so screens depend only on the interfaces.
+ * Nothing is cached or shared, and every call constructs fresh objects.
+ *
+ * CrieAdaptadorPedido and CrieAdaptadoresPedido wrap domain objects instead of a screen. They
+ * produce the representation of a pedido used by the pedido search: the first for one pedido, the
+ * second for a whole result, in the order in which the pedidos arrive.
  */
 using GalraRex.Controle.Controladores.Financeiro;
 using GalraRex.Controle.Controladores.Logistica.Pesquisa;
@@ -24,6 +26,7 @@
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.Financeiro;
 using JalteTia.Apresentacao.Interfaces;
 using JalteTia.Utilitarios.Criadores;
+using System.Collections.Generic;
 
 namespace GalraRex.Controle.Criadores
 {
@@ -85,12 +88,29 @@
 
         /// <summary>
         /// Wraps one IPedido in AdaptadorPedidoParaPesquisaPedido so it can be presented through
-        /// IRepresentacaoPedidoNaPesquisaPedido. A new adapter is made per call, so calling it for
-        /// each pedido of a list yields one adapter per pedido.
+        /// IRepresentacaoPedidoNaPesquisaPedido. A new adapter is made per call, so wrapping the same
+        /// pedido twice yields two adapters. For a whole result, use CrieAdaptadoresPedido.
         /// </summary>
         public static IRepresentacaoPedidoNaPesquisaPedido CrieAdaptadorPedido(IPedido pedido)
         {
             return new AdaptadorPedidoParaPesquisaPedido(pedido);
+        }
+
+        /// <summary>
+        /// Wraps every IPedido of a result through CrieAdaptadorPedido and returns one representation
+        /// per pedido, in the order of pedidos. The list is filled before this method returns, so
+        /// reading it again never creates further adapters. An empty result yields an empty list.
+        /// </summary>
+        public static IList<IRepresentacaoPedidoNaPesquisaPedido> CrieAdaptadoresPedido(IEnumerable<IPedido> pedidos)
+        {
+            List<IRepresentacaoPedidoNaPesquisaPedido> representacoes = new List<IRepresentacaoPedidoNaPesquisaPedido>();
+
+            foreach (IPedido pedido in pedidos)
+            {
+                representacoes.Add(CrieAdaptadorPedido(pedido));
+            }
+
+            return representacoes;
         }
 
         public static IControladorPesquisaProduto CrieControladorPesquisaProduto(ITela tela)
